The compression test only accepts data that gets smaller, so empty input, a single byte, and data with no repetition are never round-tripped. Cover those inputs too, since callers may pass any bytes and must get exactly the same ones back.

The existing compression check makes two assertions: the compressed array is shorter than the data, and decompressing it gives the data back. The first one limits what the test can be fed. Any input that passes must shrink, so inputs that cannot shrink are shut out, and those are where a compressor is most likely to slip: no bytes at all, too few bytes to gain anything, or bytes without repetition.

I want a separate parameterised test and not more inputs in the current one. The size assertion is right for repetitive data and should stay as strict as it is, but it is wrong as a general rule. For an empty array it asks for a length below 0, which no array has. For a single byte it asks for an empty result, which would leave nothing to restore the byte from. The new cases therefore assert only the exact round trip and say in a comment why size is left out.

Lengths 0, 1 and 256 cover the range, with each byte equal to its index. Length 0 gives an empty array and must come back empty, not null and not as an exception. Length 1 gives the single byte 0, which would expose code that drops a trailing zero or mistakes it for the end of the data. Length 256 gives every value from 0 to 255 once, so no sequence repeats and the compressed form is probably at least as long as the data; a decompressor that assumed its input was the smaller side would show up here. Today none of the three can go through the existing assertions as a fair case; with the new test each passes exactly when the bytes match.

The file's opening comment mentions compression only in general terms, so I extend it to name these inputs. I expect the compressor to handle all three already, but the empty case still has to be checked against its implementation. If it fails, the fix belongs there and the case should stay.

@@ -1,5 +1,7 @@
 /*
  * Round-trip tests for byte compression, the folder packet format and the TCP file transfer pair.
+ * Compression is checked with data that shrinks and with data that cannot: empty input, a single
+ * byte and bytes without any repetition.
  * Each test instance creates its own uniquely named temp directory in the constructor. xUnit then
  * calls Dispose, which deletes that directory and everything the test wrote into it. The transfer
  * test starts a server on a port found free just before, sends one file with a client, and waits
@@ -43,6 +45,21 @@
             byte[] compressed = DataCompressDecompress.Compress(data);
 
             Assert.True(compressed.Length < data.Length);
+            Assert.Equal(data, DataCompressDecompress.Decompress(compressed));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(256)]
+        public void DataThatCannotShrinkStillComesBackUnchanged(int length)
+        {
+            // No byte value occurs twice in these inputs, so there is nothing to compress away. The
+            // compressed form may be longer than the data, so only the exact round trip is checked.
+            byte[] data = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+
+            byte[] compressed = DataCompressDecompress.Compress(data);
+
             Assert.Equal(data, DataCompressDecompress.Decompress(compressed));
         }
 
